When the check editor is already in edit mode, a listener that eats a left button press on the check box cannot stop the check from changing. The press is reported as handled, yet the check toggles anyway, so a listener has no way to veto the change or use the press for something else. An eaten press should leave the check alone in that case. A press that a listener eats because it has just used it to put the editor into edit mode must still toggle the check, so that one click keeps being enough there. Presses that nobody eats should behave as they do now.

The trouble sits in the branch of OnMouseDown that runs when RaiseMouseDownEvent returns true, meaning that a listener has eaten the message. That branch asks whether the editor is in edit mode, and if so it calls base.OnMouseDown, which toggles the check, and then returns true. The caller is therefore told that the press was dealt with elsewhere while the check box acts on it all the same. The comment above the call states this outright: the check still toggles in edit mode, but the press is reported as handled.

Those two halves contradict each other. Eating a message is how a listener says that the press is taken and should have no further effect. A listener that wants to keep the check as it is while the editor is active gets no help from eating the press, and nothing else in this method consults it.

The obvious cure is to return true straight away whenever the event is eaten, without calling the base. I don't think that is right. The edit mode test stands after the event has been raised, so it sees whatever the listeners did to the editor. A host that responds to the press by entering edit mode and then eats the message ends up in this same branch with IsInEditMode now true, and today the check toggles on that first click. Dropping the base call would turn that into a two-click operation, which users would notice at once.

So one test after the event mixes up two situations. In one, the editor was already being edited, the press was aimed at the check itself, and a listener took it. In the other, the editor was idle, and the listener spent the press on activating it. After the event both look the same: eaten, and in edit mode. What tells them apart is the state before the event, and the present code never looks at it. I need to read the edit state first, keep it in a local, and let the eaten branch use both readings.

Take a left press with the editor already in edit mode and a listener that eats it. Under the present lines RaiseMouseDownEvent gives true, IsInEditMode is true, base.OnMouseDown runs and the check toggles, and the method returns true. Under the new lines wasInEditMode is true, ShouldToggleOnEatenPress(true) gives false, the base is not called, and the method still returns true. The caller gets the same answer as before; the only difference is that the check keeps its state.

Now take an idle editor whose listener enters edit mode and eats the press. Today the later test finds IsInEditMode true, so the check toggles and the result is true. With the new lines wasInEditMode is false, so the helper goes on to the current state, finds true, and the base still runs. If the listener eats the press but leaves the editor idle, the helper returns false, the check stays put and the result is true, again as today. The uneaten path keeps its own condition: the base runs if the editor is in edit mode once the event has been raised, whatever the state was before.

There is one more transition to consider, a listener that ends edit mode during the event and eats the press. The current code doesn't toggle then, because the later test is false. The new code doesn't either, this time because the earlier reading was true. I have no reason to change the uneaten version of that case, and it goes on depending only on the state after the event.

The edit state is now wanted at three points, so I put the chain through CheckUIElement and CheckEditor behind a small private property, IsEditorInEditMode. It has to read the live value on every call; a remembered one would defeat the comparison. The decision about an eaten press goes in its own private method, because the reason for the two readings needs room for an explanation and is easily undone by someone tidying nested conditions. Both members are private and no signature changes. EmbeddableCheckUIElement, which creates this element with itself as the parent, is unaffected.

Skipping the base also means that captureMouseForElement is left as the caller passed it. That seems right to me, since a press that a listener has taken shouldn't start a capture for the check box. What the base does on the matching mouse up is still to be checked; probably it does nothing without the press that precedes it. The larger risk is a host that eats every press out of habit while editing and has relied on the toggle happening regardless. Such a host will now find its check box held still, so the remarks on the class and on the method should state the rule plainly.

Tests should pin down the eaten cases by the state before and after the event: editing throughout gives no toggle, idle then editing gives a toggle, idle throughout gives none, and editing then idle gives none, with true returned each time. Two more should cover the uneaten press, which toggles in edit mode and returns false, and which leaves the check alone and returns false when the editor stays idle. The first of these is the only one whose outcome differs from today, and the second guards against the simpler cure that I rejected.

@@ -7,6 +7,10 @@
     /// <summary>
 	/// Embeddable ui element used to render a CheckBox in a CheckEditor editor.
 	/// </summary>
+	/// <remarks>
+	/// A left button press is offered to the listeners of the parent element before the check reacts to it.
+	/// While the editor is in edit mode, a listener can keep the check unchanged by eating the press.
+	/// </remarks>
 	public class CheckEditorCheckBoxUIElement : CheckBoxWithImageUIElement
 	{
 		/// <summary>
@@ -31,6 +35,36 @@
         }
         #endregion // CheckUIElement
 
+        #region IsEditorInEditMode
+        // Listeners of the mouse down event can start or end edit mode, so the state is always
+        // read from the editor and never remembered here.
+        //
+        private bool IsEditorInEditMode
+        {
+            get
+            {
+                return this.CheckUIElement.CheckEditor.IsInEditMode;
+            }
+        }
+        #endregion // IsEditorInEditMode
+
+        #region ShouldToggleOnEatenPress
+        // Decides whether a press that a listener has eaten still toggles the check. The parameter
+        // is the edit state from before the listeners ran.
+        //
+        private bool ShouldToggleOnEatenPress(bool wasInEditMode)
+        {
+            // The editor was already being edited, so the press was aimed at the check itself and
+            // the listener has taken it.
+            if (wasInEditMode)
+                return false;
+
+            // The editor was idle. If it is in edit mode now, the listener used the press to get
+            // there, and the same click has to toggle the check as well.
+            return this.IsEditorInEditMode;
+        }
+        #endregion // ShouldToggleOnEatenPress
+
 		#region OnMouseDown
 		/// <summary>
 		/// Performs default processing when the mouse is captured.
@@ -39,22 +73,35 @@
 		/// <param name="adjustableArea">If true, the mouse location for hit detection is adjusted to include the grabbable area around the element.</param>
 		/// <param name="captureMouseForElement">An output parameter used when the method wishs to capture the mouse for itself or another element. Used for hit testing the should mouse up events fired next.</param>
 		/// <returns>True if the event was eaten by processing.  Base Mouse events will not occur when this is the case.</returns>
+		/// <remarks>
+		/// A press that a listener eats does not toggle the check if the editor was already in edit mode.
+		/// If the listener entered edit mode in response to the press, the check is toggled even though
+		/// the press was eaten.
+		/// </remarks>
 		protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
 			// Only the left button toggles; other buttons return false and are left to other
 			// elements.
 			if (e.Button == MouseButtons.Left)
 			{
-                // If a listener eats the message, the check still toggles in edit mode, but the
-                // press is reported as handled.
+                // A listener can enter edit mode while the event is raised, so the state that the
+                // press found has to be read first.
+                bool wasInEditMode = this.IsEditorInEditMode;
+
+                // If a listener eats the message, the press is reported as handled whether or not
+                // the check toggles.
                 if ( this.CheckUIElement.RaiseMouseDownEvent( this, e, false ) )
 				{
-					// Outside edit mode the base never runs, so a click does not toggle the check.
-					if (this.CheckUIElement.CheckEditor.IsInEditMode)
+					// The base does the toggling, so it only runs when the listener spent the press
+					// on entering edit mode.
+					if (this.ShouldToggleOnEatenPress(wasInEditMode))
 						base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
 					return true;
 				}
-                if (this.CheckUIElement.CheckEditor.IsInEditMode)
+
+                // Nobody ate the press. Outside edit mode the base never runs, so a click does not
+                // toggle the check.
+                if (this.IsEditorInEditMode)
 				    base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
 			}
 
